When the player dialog opens, the rule for who may promote or kick is spread over a long branch chain that sets the same two buttons again and again. To learn when kicking is allowed, a reader has to collect the answer from every branch. Whether the player has any cards is also worked out separately for the hero portrait and for the duel button. Please simplify this so each button's visibility reads as a single rule and the card question is asked once. Behaviour must stay exactly the same for every rank, for your own entry, and for players without cards.

The part of Show that handles crew actions is a four-way chain: own entry, captain, quartermaster, everyone else. The quartermaster branch holds a further if/else on priv. Across these branches promoteButton.SetActive is written four times and kickButton.SetActive five times, although a single opening of the dialog only ever runs one call for each. The rules themselves are small, but they are buried under the repetition, and a change to one of them means checking every branch to see that both buttons still get a value.

Read from the button's side, the chain says little. Promote is visible only when the viewer is a captain looking at someone else. Kick is visible in that same case, and also when the viewer is a quartermaster looking at someone else whose priv is lower than the viewer's own privledge. Everything else is false. So I want one SetActive call per button, each taking a condition, with the viewer's situation worked out just above in three locals: otherPlayer, asCaptain and asQuartermaster.

The own-entry test has to keep its precedence. Today it is the first branch, so a captain on their own entry never reaches the captain branch. In the new form otherPlayer is the first operand of both asCaptain and asQuartermaster, so for the viewer's own entry both are false before the rank is compared. That also keeps the existing comment above the block true as it stands. I prefer this to putting the name test into each SetActive call, where a later rule could easily forget it.

Two inputs show the equivalence. Take a captain whose member_name is "ann" opening the entry with opponentName "ann": the present chain takes the first branch and passes false to both buttons; with the locals, otherPlayer is false, so asCaptain and asQuartermaster are false and both calls again receive false. Now take a quartermaster opening another player who is also a quartermaster: the present code hides promote, then finds priv < member.privledge false and hides kick. In the new form asCaptain is false, asQuartermaster is true, the comparison is still false, and both buttons are hidden. If priv is lower instead, kick receives true in both forms. The comparison stays strict, and it still applies only to quartermasters; a captain's kick right never depends on priv.

The card question is the other repetition. player.cards.Count > 0 is tested once around the hero portrait and once more before the duel button is enabled, and the portrait is switched on in one branch and off in the other. A single hasCards local, taken before the portrait is touched, can drive both tests, and the portrait's visibility becomes one SetActive(hasCards) call. That call still comes before MakeHero, so the portrait is active by the time it is configured, as now. The else branch that only hid it then has no work left. With zero cards the portrait is hidden and no hero is made; with one card it is shown and the hero is built.

Taking the count once assumes nothing between the two tests alters player.cards. Building a hero and setting button visibility probably have no reason to touch the mission's card list, so I accept that. The loop that builds the cards keeps reading player.cards.Count itself, since it needs the number and not just a yes or no.

I considered moving the rank rules into separate methods or onto CrewMember. Nothing here needs them a second time, and the two conditions are short enough to read where they are used, so locals fit better. The signature of Show stays as it is, which matters because CrewSceneManager calls it with a player and a privledge. The existing crew tests look at the duel button and the number of items, and neither should notice the difference.

A test worth having would open the dialog as captain, quartermaster and ordinary member, each against another player and against their own entry, and check both buttons' active state. For the quartermaster it should cover a priv below and a priv equal to their own, because that boundary is the easiest one to break. A player with no cards should pin down the hidden portrait and the disabled duel button.

@@ -58,19 +58,17 @@
             Destroy(myHero.gameObject);
         }
 
-        if(player.cards.Count > 0)
+        bool hasCards = player.cards.Count > 0;
+        heroPortrait.gameObject.SetActive(hasCards);
+
+        if(hasCards)
         {
-            heroPortrait.gameObject.SetActive(true);
             myHero = HeroManager.instance.MakeHero(player.opponentHero.heroName);
             myHero.transform.SetParent(this.transform);
             myHero.level = player.opponentLevel;
             heroPortrait.heroData = myHero;
             heroPortrait.fixedLevel = player.opponentLevel;
             heroPortrait.Configure();
-        }
-        else
-        {
-            heroPortrait.gameObject.SetActive(false);
         }
 
 
@@ -82,41 +80,19 @@
 
         // Viewing your own entry hides both actions before rank is checked, so a captain cannot
         // kick or promote themself.
-        if(member.member_name == player.opponentName)
-        {
-            promoteButton.SetActive(false);
-            kickButton.SetActive(false);
-        }
-        else if(member.privledge == CrewMember.privledges.CAPTAIN)
-        {
-            promoteButton.SetActive(true);
-            kickButton.SetActive(true);
-        }
-        else if(member.privledge == CrewMember.privledges.QUARTERMASTER)
-        {
-            promoteButton.SetActive(false);
+        bool otherPlayer = member.member_name != player.opponentName;
+        bool asCaptain = otherPlayer && member.privledge == CrewMember.privledges.CAPTAIN;
+        bool asQuartermaster = otherPlayer && member.privledge == CrewMember.privledges.QUARTERMASTER;
 
-            // quartermaster can kick lower members
-             if(priv < member.privledge)
-            {
-                kickButton.SetActive(true);
-            }
-            else
-            {
-                kickButton.SetActive(false);
-            }
-        }
-        else
-        {
-            promoteButton.SetActive(false);
-            kickButton.SetActive(false);
-        }
+        promoteButton.SetActive(asCaptain);
+        // quartermaster can kick lower members
+        kickButton.SetActive(asCaptain || (asQuartermaster && priv < member.privledge));
 
         MyUtils.Log("view player name = "+player.opponentName+" member name = "+CrewSceneManager.instance.myMember.member_name, false);
 
 
         // Duel is enabled only when there are cards to fight.
-        if(player.cards.Count > 0)
+        if(hasCards)
         {
             duelButton.Enable();
             for(int i =0; i < player.cards.Count; i++)
